When selecting traces by dragging across the parallel coordinates chart, the end point follows the mouse exactly. That makes it hard to draw a perfectly horizontal or perfectly vertical selection by hand, and a slight wobble makes the selection slant. Users expect the usual convention: holding Shift while dragging should keep the selection straight, horizontal or vertical, whichever way the drag mostly goes. The marching-ants feedback must show the straightened line, and the selection applied at release must match it. Dragging without Shift, and dragging an axis, should behave as they do today.

The base dragger records two points. `clickTip` is set once in `Click` from the press position. `lastTip` starts at that same point and is then overwritten from the raw mouse position on every `Drag` and again in `Release`. `TraceSelector` draws `ShowAnts(clickTip, lastTip)` as feedback and, at release, calls either `Clicked(clickTip)` or `Dragged(clickTip, lastTip)`, depending on a Manhattan distance below 4. `lastTip` is always exactly where the mouse is, and nothing lets a gesture change that point. That is why a selection meant to be straight can only be as straight as the user's hand.

The natural place for the change is the moment the mouse position becomes `lastTip`. I want a protected virtual hook on the base class that maps a mouse position to the point the gesture uses. By default it returns the position unchanged, so `AxisDragger` and any other subclass keep their current behaviour. This includes the test helper's own `Feedback` subclass, which overrides only `ShowFeedback` and `Finish` and so still compiles and behaves the same. `Drag` and `Release` both pass the mouse position through the hook before storing it. `Click` does not need it, because at the press the point is the press point itself.

Storing the adjusted point in `lastTip` matters because of how feedback is erased. `Drag` redraws the feedback at the old `lastTip` to remove it, then draws it again at the new one. If I applied the constraint only inside `ShowFeedback`, the erasing draw could land somewhere other than where the previous draw went. That would happen, for example, when Shift is pressed or released between two moves. When the straightened point is stored, the erase always repeats exactly what was drawn, whatever the keyboard does in between. For the same reason, `Release` still erases with the stored `lastTip` before it takes the final position. `Finish` then sees a point that agrees with the last feedback the user saw.

I considered the alternative of straightening only in `TraceSelector.Finish`. It would leave the ants showing a slanted line while the selection came out straight, which is worse than doing nothing. I also considered putting the Shift logic in the base class for every gesture. `AxisDragger` uses only `lastTip.X`, and snapping a mostly vertical mouse path back to the press x would freeze the axis in place. So the base class gets only the hook, and `TraceSelector` supplies the straightening.

In `TraceSelector` the override compares the horizontal and vertical distance from `clickTip`. If the horizontal distance is at least as large, the point keeps the press point's y. Otherwise it keeps the press point's x. A tie, including the zero movement right after the press, counts as horizontal, which is harmless because the point then equals `clickTip` on the other axis anyway. Whether the constraint applies is decided by a small protected virtual property that reads `Control.ModifierKeys` for Shift. `MouseEventArgs` carries no modifier state, and `Control` already comes from the namespace the file imports, so no new import is needed. Making that property virtual lets a test subclass of `TraceSelector` force the constraint on or off without a real keyboard.

Two examples show the difference. Take a press at (100,50) and a release at (160,58) with Shift held. Today the gesture ends in `Dragged((100,50), (160,58))`. With the change, the horizontal distance 60 beats the vertical 8, so it ends in `Dragged((100,50), (160,50))`, and the ants during the drag also run along y = 50. A press at (100,50) and release at (103,120) with Shift gives `Dragged((100,50), (100,120))`. Without Shift, both cases give exactly what they give today, because the property is false and the override returns the point untouched.

The click test interacts with the constraint, and I check that the existing comment still holds. The distance is now measured on the straightened point. A move by (2,1) with Shift becomes (2,0), a distance of 2, so it is still a click. Straightening can only shrink the Manhattan distance, because it zeroes one component. So anything that was a click remains one, and a few borderline drags with Shift may become clicks. I consider that acceptable, and I will extend the comment in `Finish` to say the distance is taken after straightening.

There are a few edge cases. Pressing or releasing Shift without moving the mouse does not redraw the feedback until the next move, because nothing calls `Drag` in between. The constraint is read per event, so the final point reflects Shift as it is at release. Since `Constrain` reads `clickTip`, it relies on `Click` having run first. That is already the order the base class depends on, because `Drag` erases feedback drawn from `clickTip`.

Besides the new hook and the override, a few comments need to change so they stay true. The header comment describes the base class as keeping "the latest point"; it should mention that subclasses may adjust that point. The `Release` summary says the action runs at the release point, which is now the adjusted release point. In `AxisDragger.Finish` I will note that Shift has no effect there, since only x positions are passed.

A test should pin down a few things. With the constraint forced on, a drag from (100,50) to (160,58) calls `Dragged` with (160,50), and a drag to (103,120) calls it with (100,120). A tie such as (110,60) from (100,50) is treated as horizontal. With the constraint off, the points pass through unchanged. It should also check that every feedback draw during a drag is matched by an identical erasing draw, even if the constraint flips between moves.

@@ -1,7 +1,8 @@
 /*
  * Turns a press on the chart into one of two gestures built on Dragger. The shared base keeps the
  * press point and the latest point, and redraws reversible feedback around each move. The two
- * subclasses choose what feedback to draw and which chart method to call at release.
+ * subclasses choose what feedback to draw and which chart method to call at release. A subclass
+ * may also adjust the latest point; the trace selection keeps it straight while Shift is held.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,15 @@
             return new Point(e.X, e.Y);
         }
         
+        /// <summary>
+        /// Maps a mouse position to the point the gesture stores as its latest point. The adjusted
+        /// point is what the feedback is drawn at, so erasing always repeats the previous drawing.
+        /// By default the position is used as it is.
+        /// </summary>
+        protected virtual Point Constrain(Point tip) {
+            return tip;
+        }
+        
         protected override void Click(MouseEventArgs e) {
             clickTip = Tip(e);
             lastTip = Tip(e);
@@ -38,17 +48,17 @@
             // The feedback is drawn at the old tip to erase it, and then drawn again at the new
             // tip.
             ShowFeedback();
-            lastTip = Tip(e);
+            lastTip = Constrain(Tip(e));
             ShowFeedback();
         }
         
         /// <summary>
         /// The final drawing at the last tip removes the last Drag's feedback, then the action runs
-        /// at the release point.
+        /// at the release point, adjusted by Constrain.
         /// </summary>
         protected override void Release(MouseEventArgs e) {
             ShowFeedback();
-            lastTip = Tip(e);
+            lastTip = Constrain(Tip(e));
             Finish();
         }
     }
@@ -61,13 +71,37 @@
             chart.ShowAnts(clickTip, lastTip);
         }
         
+        /// <summary>
+        /// Whether the selection is held to a straight line from the press point. By default this
+        /// follows the Shift key.
+        /// </summary>
+        protected virtual bool Straight {
+            get {
+                return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
+        }
+        
+        /// <summary>
+        /// When straight, a mostly horizontal drag keeps the press point's y and a mostly vertical
+        /// drag keeps its x. A tie counts as horizontal.
+        /// </summary>
+        protected override Point Constrain(Point tip) {
+            if(!Straight)
+                return tip;
+            if(Math.Abs(tip.X - clickTip.X) >= Math.Abs(tip.Y - clickTip.Y))
+                return new Point(tip.X, clickTip.Y);
+            else
+                return new Point(clickTip.X, tip.Y);
+        }
+        
         private static int Distance(Point a, Point b) {
             return Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y);
         }
         
         protected override void Finish() {
             // Manhattan distance below 4 pixels counts as a click: moving by (2,1) gives 3, so it
-            // is a click.
+            // is a click. With Shift held the distance is taken after straightening, which can
+            // only shrink it: (2,1) becomes (2,0) and gives 2.
             if(Distance(clickTip, lastTip) < 4)
                 chart.Clicked(clickTip);
             else
@@ -84,7 +118,8 @@
         }
         
         protected override void Finish() {
-            // Passes only the x positions, because an axis drag is horizontal.
+            // Passes only the x positions, because an axis drag is horizontal. Shift has no effect
+            // here, since the latest point is not constrained and its y is never used.
             chart.AxisDragged(clickTip.X, lastTip.X);
         }
     }
